IModuleEditorView puts several separate conversations with the user into one flat list: what a change does to the configuration, what survives when a module is replaced, and whether pending mapping changes get applied. A general question sits in the middle of them. Code that needs only one of these must still depend on the whole view, and a stand-in for it must fill in members it never uses. Please make each of these concerns something that code can depend on separately. Existing controllers, views and registrations that use IModuleEditorView must keep compiling and behaving exactly as they do today.

IModuleEditorView extends ICommonView and declares eight members of its own in one block. They belong to different moments in the editor. DisplayConflictList and DisplayUncompatibleExpansion show the effect of a configuration change. AskKeepConfigurationSymbolAndComment and the two AskReplaceModule confirmations deal with a replacement. IsConfigurationApplyable and AskApplyMappingChanges deal with the changes pending in the configuration view shown. Ask is a general question that belongs to none of these, yet it stands between the replacement questions and the mapping members.

The cost falls on anyone who needs only a part. The only type on offer is the whole view, so a signature cannot say that a piece of code merely asks about replacements. The view in the hardware configuration tests shows the effect: its Ask always returns Cancel, its IsConfigurationApplyable always returns false and its AskApplyMappingChanges does nothing. That class implements the full view and will still need those bodies, but narrower code written later should not force the same filler on its tests.

I split the list into three role interfaces, IConfigurationImpactView, IModuleReplacementView and IMappingChangesView, and let IModuleEditorView inherit all three next to ICommonView. Ask stays declared directly on IModuleEditorView, because it serves the editor as a whole and would blur any of the narrower roles. The members already stand in the right order, so apart from Ask, which goes down to the composed interface, only the boundaries between them are new. The roles come first and the composed view last, so that a reader meets the parts before the whole.

I considered folding the two replacement confirmations into one method with an argument for what is lost, since both take a source and a destination reference and return a bool. That would change the contract for ModuleEditorView and the test view, which both implement the two methods separately, and it would gain little. I also leave ICommonView off the role interfaces. Nothing in the role members needs it, and a stand-in for a role would otherwise have to implement the common view as well, which defeats the purpose.

Compatibility rests on how C# treats inherited interface members. A class that declares IModuleEditorView must also implement its base interfaces, and public methods with matching signatures satisfy them without naming them. Both implementing classes use public methods, so they compile as they stand. The registration in App.xaml.cs and the ModuleEditorController base type keep naming IModuleEditorView, which still extends ICommonView. Two things would notice the move: an explicit implementation such as IModuleEditorView.AskApplyMappingChanges, and reflection that lists only the methods declared on IModuleEditorView itself. I expect neither exists, but a search should confirm it. The same search should confirm that the three new names are free in this namespace and that ICommonView has no member that clashes with the moved ones.

Take a variable of type IModuleEditorView that holds the test view. Today IsConfigurationApplyable() on it returns false, and Ask with any arguments returns QuestionResponses.Cancel. Afterwards the first call binds to the member inherited from IMappingChangesView and the second to the one still declared on IModuleEditorView, and the results are again false and Cancel. The difference shows in a new method that only settles pending mapping changes. Today its parameter has to be IModuleEditorView, so a stub needs all eight members plus whatever ICommonView requires. With IMappingChangesView as the parameter type, the stub needs two.

No behaviour changes, so the main check is that the whole solution builds with both implementing classes untouched and that the existing hardware configuration tests still pass. If a test is wanted on top, a small one could pass an IModuleEditorView where each of the three roles is expected, which would fail to compile if somebody later dropped one of them from the inheritance list. Signatures, parameter names and the documentation of each member stay as they are. The summary that describes the module editor's view moves along with the IModuleEditorView declaration, and each role gets a summary of its own.

@@ -5,9 +5,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor
 {
     /// <summary>
-    /// The view of the module editor, as its controllers call it.
+    /// Shows the user what a change does to the rest of the configuration.
     /// </summary>
-    public interface IModuleEditorView : ICommonView
+    public interface IConfigurationImpactView
     {
         /// <summary>
         /// Shows what a change removes from the configuration and asks whether to go on.
@@ -22,7 +22,13 @@
         /// <param name="cpuReference">The CPU.</param>
         /// <param name="uncompatibleExpansions">The modules it does not take.</param>
         void DisplayUncompatibleExpansion(string cpuReference, IEnumerable<string> uncompatibleExpansions);
+    }
 
+    /// <summary>
+    /// Asks the user what is kept and what may be lost when a device or module is replaced.
+    /// </summary>
+    public interface IModuleReplacementView
+    {
         /// <summary>
         /// Asks what a replacing device keeps of the one it replaces; throws <see cref="System.OperationCanceledException"/>
         /// when the user cancels the replacement.
@@ -46,12 +52,13 @@
         /// <param name="destModuleRef">The module replacing it.</param>
         /// <returns>true to replace.</returns>
         bool AskReplaceModuleLoosingConfigurationConfirmation(string sourceModuleRef, string destModuleRef);
+    }
 
-        /// <summary>
-        /// Asks the user a question.
-        /// </summary>
-        QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses);
-
+    /// <summary>
+    /// Settles the changes pending in the configuration view shown.
+    /// </summary>
+    public interface IMappingChangesView
+    {
         /// <summary>
         /// Tells whether the configuration view shown holds changes that can be applied.
         /// </summary>
@@ -62,4 +69,19 @@
         /// </summary>
         void AskApplyMappingChanges();
     }
+
+    /// <summary>
+    /// The view of the module editor, as its controllers call it.
+    /// </summary>
+    public interface IModuleEditorView :
+        ICommonView,
+        IConfigurationImpactView,
+        IModuleReplacementView,
+        IMappingChangesView
+    {
+        /// <summary>
+        /// Asks the user a question.
+        /// </summary>
+        QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses);
+    }
 }
